Marbles that are due to be spawned can silently disappear. When a marble needs to be placed, the board is sampled at random a fixed number of times. If no suitable tile is hit, nothing is placed. Yet the spawner still tells the game manager that a marble was made, so the goal count moves while nothing appears on the board. Sparse boards and drop maps whose cells are all taken make this likely.

A marble should be placed whenever any suitable tile exists. It should be reported only when it actually lands on a tile. Marbles that cannot be placed should stay unreported, not be counted as made.

The marble spawner has two halves. makeNewMarble works out, for each marble on the map, how many are pending through readyRemoveCount. It then loops that many times, calling makeOneMarble and then GameManager.Instance.marbleMake (m.marbleID, 1) on every pass. makeOneMarble returns nothing, so the loop cannot tell whether a tile was found. The report is sent whether or not a marble sprite was created and a BlockID assigned.

makeOneMarble itself picks tiles by trial. Without a drop map it makes 20 random picks of (sRow, sCol) over the whole board. A pick counts if the tile exists, has no BlockID, has no basket, and is a BLOCK tile or has a type strictly between INGREDIENT1 and INGREDIENT4. With a drop map it makes up to 20 random picks among the map's entries. A single-entry map gives up after a missing key, but a single entry whose tile already has a BlockID or a basket is simply retried. If every pick fails, t stays null and the function ends without doing anything. Because of the unconditional report, that failure still counts as a made marble.

The random sampling is the reason failures happen even when a suitable tile exists. On a 9x9 board with exactly one eligible tile, each pick hits with probability 1/81. Twenty picks all miss with probability (80/81)^20, about 78%. The eligible tile is there, but the marble is dropped and reported anyway. For a drop map with two entries whose tiles both already carry a BlockID, all 20 picks fail. Today that still ends in marbleMake (id, 1), even though no tile was changed.

I want makeOneMarble to decide deterministically whether a placement is possible and to say so. The cleanest way is to collect every eligible tile first and then pick one uniformly at random. Without a drop map, I scan every (row, col) on the board and keep the tiles that pass the existing BlockID, basket and type tests. With a drop map, I walk its entries and keep the tiles that pass the BlockID and basket tests. That branch keeps its current lack of a type test. The per-cell test is shared by both branches, so I give it a small helper that returns the tile or null. If the list is empty, the function returns false. Otherwise it sets BlockID on the chosen tile and runs the existing sprite and tween code unchanged. It returns true once t is set. The "JUST RANDOM" and "IN THERE:" warnings stay as they are.

I considered keeping the 20 random tries and only adding the return value. That fixes the false report, but a placeable marble can still be skipped for no reason other than bad luck. Raising the try count is the same approach with a different constant. Collecting candidates costs one pass over at most maxRow*maxCol cells or the drop-map entries. That is trivial next to the falling logic that runs on every move. The choice stays random among eligible tiles, so the spread of marbles over the board stays uniform.

Changing makeOneMarble from void to bool is safe for any other statement-form call in the partial class, since a discarded bool still compiles. makeNewMarble must then use the result. Once makeOneMarble fails for a marble id, nothing it looks at changes within the same call, so further tries for that id would fail too. The inner loop therefore breaks at the first failure and reports only the marbles that were placed. Other marble ids still get their own attempts. The unreported remainder is probably still counted by readyRemoveCount on the next call after a move, so those marbles are retried when the board has changed. That part of the counting lives outside this file and still has to be confirmed.

There are a few edge cases. A tile can briefly sit under two keys in tileTable, for example after MoveTileOnGear, which writes the new key without removing the old one. So I skip candidates already in the list, to keep one tile from being weighted twice. Drop-map entries with duplicate coordinates or off-board coordinates are harmless: the duplicate is filtered, and an off-board key is simply not in tileTable. A tile that already received a marble earlier in the same makeNewMarble call has a BlockID of at least 0 and is excluded, so two marbles never land on one tile.

The doc comments on both methods describe the old behaviour: the 20 picks, the single-entry drop map getting one try, and reporting every marble. They need rewriting so they describe the candidate collection, the boolean result and the report-only-on-placement rule.

A test should pin down three cases. A drop map whose cells all carry a BlockID leads to no marbleMake call. A board with exactly one eligible tile always gets the marble on that tile. With three pending marbles and two eligible tiles, exactly two are placed and two reports are sent.

@@ -926,7 +926,7 @@
 
 	/// <summary>
 	/// For each map marble that is still on the map, not cleared and has a pending removal count,
-	/// spawns that many marbles and reports each one to GameManager.
+	/// spawns up to that many marbles and reports to GameManager only those that land on a tile.
 	/// </summary>
 	private void makeNewMarble () {
 		List<int> indexList = GameManager.mapData.allMarbleIndex;
@@ -953,41 +953,38 @@
 			}
 
 			for (int k = 0; k < valueRemove; ++k) {
-				makeOneMarble (m);
+				// Nothing changes between tries, so once no tile can take this marble the rest
+				// stay unreported and are left for a later call.
+				if (!makeOneMarble (m)) {
+					break;
+				}
 				GameManager.Instance.marbleMake (m.marbleID, 1);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Tries up to 20 random picks for a tile with no BlockID and no basket, then assigns the
-	/// marble id to it. Without a drop map it picks anywhere on the board and also requires a BLOCK
-	/// tile or a type strictly between INGREDIENT1 and INGREDIENT4. A drop map with a single entry
-	/// gets only one try.
-	/// </summary>
-	private void makeOneMarble (MarbleData _data) {
+	/// Collects every tile with no BlockID and no basket that may carry the marble, picks one at
+	/// random and assigns the marble id to it. Without a drop map any board tile qualifies if it is
+	/// a BLOCK tile or its type lies strictly between INGREDIENT1 and INGREDIENT4; with a drop map
+	/// only the tiles on its cells qualify. Returns false when no tile qualifies.
+	/// </summary>
+	private bool makeOneMarble (MarbleData _data) {
 		List<StCoordData> regenMap = _data.newMarbleDropMap;
+		List<Tile> candidates = new List<Tile> ();
 		Tile t = null;
 
 		if (regenMap == null || regenMap.Count <= 0) {
 			CGLog.Warning ("JUST RANDOM");
-			for (int i = 0; i < 20; ++i) {
-				int sRow = Random.Range (0, maxRow);
-				int sCol = Random.Range (0, maxCol);
-				string hKey = makeHashKey (sRow, sCol);
-				if (tileTable.ContainsKey (hKey)) {
-					if (tileTable [hKey].BlockID >= 0) {
+			for (int sRow = 0; sRow < maxRow; ++sRow) {
+				for (int sCol = 0; sCol < maxCol; ++sCol) {
+					Tile candidate = freeMarbleTile (sRow, sCol);
+					if (candidate == null || candidates.Contains (candidate)) {
 						continue;
 					}
-					if (basketSpriteDic.ContainsKey (hKey)) {
-						continue;
-					}
-					t = tileTable [hKey];
-					if (t.getTileType () == ETileType.BLOCK || (ETileType.INGREDIENT1 < t.getTileType () && t.getTileType () < ETileType.INGREDIENT4)) {
-						t.BlockID = _data.marbleID;
-						break;
-					}
-					t = null;
+					if (candidate.getTileType () == ETileType.BLOCK || (ETileType.INGREDIENT1 < candidate.getTileType () && candidate.getTileType () < ETileType.INGREDIENT4)) {
+						candidates.Add (candidate);
+					}
 				}
 			}
 		} else {
@@ -997,25 +994,17 @@
 			}
 			CGLog.Warning (tempName);
 			
-			for (int i = 0; i < 20; ++i) {
-				int randomIndex = Random.Range (0, regenMap.Count);
-				StCoordData tc = regenMap [randomIndex];
-				string hKey = makeHashKey (tc.row, tc.col);
-				if (tileTable.ContainsKey (hKey)) {
-					if (tileTable [hKey].BlockID >= 0) {
-						continue;
-					}
-					if (basketSpriteDic.ContainsKey (hKey)) {
-						continue;
-					}
-					t = tileTable [hKey];
-					tileTable [hKey].BlockID = _data.marbleID;
-					break;
-				}
-				if (regenMap.Count < 2) {
-					break;
-				}
-			}
+			foreach (StCoordData tc in regenMap) {
+				Tile candidate = freeMarbleTile (tc.row, tc.col);
+				if (candidate != null && !candidates.Contains (candidate)) {
+					candidates.Add (candidate);
+				}
+			}
+		}
+
+		if (candidates.Count > 0) {
+			t = candidates [Random.Range (0, candidates.Count)];
+			t.BlockID = _data.marbleID;
 		}
 
 		if (t != null) {
@@ -1033,6 +1022,26 @@
 			tp.eventReceiver = this.gameObject;
 			tp.callWhenFinished = "marbleAnimationEnded";
 		}
+
+		return t != null;
+	}
+
+	/// <summary>
+	/// Returns the tile at (_row,_col) if it exists, carries no BlockID yet and has no basket;
+	/// otherwise null.
+	/// </summary>
+	private Tile freeMarbleTile (int _row, int _col) {
+		string hKey = makeHashKey (_row, _col);
+		if (!tileTable.ContainsKey (hKey)) {
+			return null;
+		}
+		if (tileTable [hKey].BlockID >= 0) {
+			return null;
+		}
+		if (basketSpriteDic.ContainsKey (hKey)) {
+			return null;
+		}
+		return tileTable [hKey];
 	}
 
 	void marbleAnimationEnded (TweenPosition _move) {
